Sharing the screen with the rewarded button pays 30 coins every time, with no limit. Designers cannot change the amount or stop repeated shares from adding coins again and again in one sitting. We want the reward amount to be set per scene, and an option to pay it only once per calendar day. When the option is off, behaviour stays as it is now.

Today `ShareMedia` forwards the stored caption, message and texture to `SocialShareState.ShareMedia` and then, if `rewarded` is true, calls `Inventory.AddCoins(30)`. `rewarded` is set to true by `ShareBFD` and to false by `NormalShare`, so every rewarded share pays out. The amount is a literal buried in the method, and nothing records that a reward has already been paid. A player can press the share button repeatedly and collect 30 coins each time. Tuning that needs a code change.

I want two inspector fields next to `rewarded`. An int `shareReward` defaults to 30, and a bool `rewardOncePerDay` defaults to false. With both defaults the component pays exactly what it pays now. This matters because the scene setup only adds the component and assigns `bfdShareArea` and `DisableShareObjects`, so it must keep its current behaviour without further setup. To remember the last paid day I use `PlayerPrefs` with a dedicated key. The value is the local date formatted as "yyyy-MM-dd", written only when a reward is actually paid and the once-per-day option is on. I considered counting shares in memory instead. That would reset on every scene reload and would not survive a restart, so a persisted date is the honest reading of "once per day". I check `PlayerPrefs.HasKey` before reading rather than comparing against a default value, so a first-ever share always qualifies.

The check lives in `ShareMedia`, because that is the single point where coins are added today. Both the immediate path from `TryShareMedia` and the deferred path from the permission-granted event go through it. A small `CanRewardShare` decides, and `MarkShareRewarded` records the date. `NormalShare` keeps `rewarded` false, so it neither pays nor touches the stored date. The comment in `ShareMedia` about "adds 30 coins" becomes false, so I rewrite it. I also adjust the header comment that says the share "pays 30 coins" so it names the configurable reward.

Consider two rewarded shares in one session with the defaults. Under the present lines they add 30 then 30, 60 in total. Under the new lines they also add 60, since `rewardOncePerDay` is false and `CanRewardShare` returns true. With `rewardOncePerDay` on and `shareReward` at 50, the first share of a day adds 50 and stores that day's date. A second share the same day finds the stored date equal to today and adds nothing. The share itself still goes through, because only the coin step is gated. On the next calendar day the dates differ and 50 is paid again.

Edge cases: the date comes from the device's local clock, so moving the clock forward can unlock an early reward. That is acceptable for a soft in-game bonus. A `shareReward` of 0 simply adds 0 coins. Tests should pin down that the defaults reproduce today's 30 coins per rewarded share, and that the once-per-day option pays only on the first share of a date. They should also check that `NormalShare` never writes the stored date.

@@ -1,7 +1,7 @@
 /*
  * Captures the screen area bfdShareArea and shares it once Android storage-write permission is
- * granted. ShareBFD and NormalShare hide DisableShareObjects, choose whether the share pays 30
- * coins, and request a capture. BFDScreenCallBack then starts the share and shows the objects
+ * granted. ShareBFD and NormalShare hide DisableShareObjects, choose whether the share pays
+ * shareReward coins, and request a capture. BFDScreenCallBack then starts the share and shows the objects
  * again. The caption, message and texture are kept in fields because, without permission, sharing
  * resumes later from AndroidPermissionGrantedEvent.
  */
@@ -42,6 +42,13 @@
 
     bool rewarded = true;
 
+    // Coins paid for a rewarded share.
+    public int shareReward = 30;
+    // When true, a rewarded share pays only on the first share of each calendar day.
+    public bool rewardOncePerDay = false;
+
+    const string LastShareRewardDateKey = "SocialShareLastRewardDate";
+
     public void TryShareMedia(string caption, string message, Texture2D texture)
     {
         captionHolder = caption;
@@ -74,11 +81,32 @@
     {
         SocialShareState.ShareMedia(captionHolder, messageHolder, textureHolder);
         // rewarded starts true and is set by whichever entry method is used; each share made while
-        // it is true adds 30 coins.
-        if (rewarded)
+        // it is true adds shareReward coins, at most once a day when rewardOncePerDay is set.
+        if (rewarded && CanRewardShare())
         {
-            Inventory.AddCoins(30);
+            Inventory.AddCoins(shareReward);
+            MarkShareRewarded();
         }
+    }
+
+    bool CanRewardShare()
+    {
+        if (!rewardOncePerDay)
+        {
+            return true;
+        }
+        string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+        return !PlayerPrefs.HasKey(LastShareRewardDateKey) || PlayerPrefs.GetString(LastShareRewardDateKey) != today;
+    }
+
+    void MarkShareRewarded()
+    {
+        if (!rewardOncePerDay)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastShareRewardDateKey, System.DateTime.Now.ToString("yyyy-MM-dd"));
+        PlayerPrefs.Save();
     }
 
     public void EnablePermissionPopUp(AN_Permission permision)
